The product list of a catalog solution repeats the same line for every identical device. A design with a dozen identical drives therefore shows a dozen equal lines, and the user has to count them by hand to order parts. That count also cannot leave the application, because the export dialog offers only .Sls files.

List each distinct device once, with its quantity when it occurs more than once. Let the user also choose CSV in the export dialog, to save the name, product id and quantity of every device. Exporting to .Sls must keep working as it does now.

The constructor builds ProductList with two loops, one over BusDevices and one over PowerDevices. Each loop appends one line of the form "Name: id" per device and never checks whether the same line is already present. The text is therefore a faithful dump of the devices, but a poor parts list: the number a buyer needs is there only as the number of repeated lines.

The export side has the matching gap. The save dialog's Filter has a single entry for *.Sls, and what gets written is the whole Solution serialized with JsonConvert. That suits moving a solution between installations, but nobody can order parts from it without extracting the devices and counting them first.

Both needs rest on the same computation, which is a walk over the devices that counts equal ones. I want it in one place, so that the catalog text and the exported file can never disagree. BuildPartsList takes a SolutionToSerialize and returns a list of small entries holding Name, ProductId and Quantity. The constructor formats those entries as text, and the export formats them as CSV.

The simplest alternative is to derive the CSV from ProductList by splitting it on newlines and on ": ". I reject that, because a device name may itself contain a colon, and the split would then put part of the name in the id column. It would also tie a file format to a display string. Working from the devices keeps the fields separate until the last moment.

Two devices count as equal when both the name and the displayed id match. Matching on the id alone would merge devices that the user has named differently and would have to drop one of the names. If names turn out to be unique per device in some designs, every quantity is simply 1 and the text stays as it is today. The id follows the existing rule: CatalogProductID when it is set, otherwise ProductId, which is what power devices need.

Order matters to anyone used to the current text. I keep bus devices first and power devices second, and each entry stays at the position where its device first appears. List.Find is a linear search, so the work grows with the number of devices times the number of distinct ones. For a design that a person draws by hand that should be small, and a List keeps the first-appearance order without further effort.

Take a solution whose bus devices are "Drive A" with id "100-1", "Cable, 2 m" with id "200-7", and "Drive A" with id "100-1" again, plus one power device "PSU" with a null CatalogProductID and ProductId "300". Today ProductList has four lines: "Drive A: 100-1", "Cable, 2 m: 200-7", "Drive A: 100-1" and "PSU: 300". Under the new code it has three: "Drive A: 100-1 (x2)", "Cable, 2 m: 200-7" and "PSU: 300".

I put the quantity at the end of the line and only when it is above one. A solution without repeated devices thus keeps exactly the text it has now, and the "Name: id" part remains an unbroken substring in every line. That matters if the catalog searches in ProductList, which is probable but still has to be checked. Code that counts the lines of ProductList to get the number of devices would be affected, and that is worth a quick search as well.

For the file, I add a second entry to the Filter of the existing dialog instead of a new command. A new command would need a button and a binding in the view before anyone could use it, whereas a file type appears in the dialog at once. The .Sls entry stays first, so it remains the default selection. The label is plain "CSV", which needs no translated resource text.

The branch tests FilterIndex, which counts from 1, so the CSV entry is 2. Testing the extension of FileName looks tempting but is less reliable: a name such as "line v1.2" already seems to have an extension, so the dialog may not append ".csv", and the export would then write JSON although the user picked CSV. The chosen file type states the intent directly. When it is not CSV, execution continues into the existing serialization, so the .Sls content is produced by the same statements as before.

For the example above, the CSV has the header Name,ProductId,Quantity and then the rows Drive A,100-1,2 and "Cable, 2 m",200-7,1 and PSU,300,1. The cable name contains a comma, so ToCsvField wraps it in double quotes, and it doubles any quote inside a value. Line breaks inside a value also trigger quoting, and a null value becomes an empty field.

I use a fixed comma rather than the list separator of the current culture. Some regional settings make a spreadsheet expect a semicolon, and there the user has to pick the separator on import. In return, the file is the same on every machine, which matters when it is sent to a supplier. I write it as UTF-8 with a byte order mark, so that spreadsheets recognise accented device names. The text is complete before File.WriteAllText opens the target, so a failure while collecting devices does not leave a half-written file.

Empty input needs a decision in both outputs. When ItemsToSave is null, the constructor still skips the block, so ProductList stays null as today; when there are items but no devices, it is still an empty string. The export builds its list from the current Solution, because that property has a public setter and the .Sls export reads it too. Without items, BuildPartsList returns an empty list and the CSV holds only the header row, which I prefer to an error for a valid but empty design. The constructor's parameters do not change, so SolutionCatalogViewModel can go on creating entries from a solution and itself.

A test should pin down the grouping through ProductList: the example above, a solution with no repeats whose text must equal today's, and two devices that share an id but differ in name and must stay on separate lines. It should also cover the same device in both lists, which gives one entry at the bus position. The CSV needs a case with a comma and one with a quote in a name. The dialog makes the export itself hard to drive from a unit test, so I would check by hand that each file type writes its own format.

@@ -4,7 +4,8 @@
  * product list from its bus and power devices. ComputeGhostSize rescales the footprint whenever
  * the catalog's zoom changes. The delete and edit commands act on the solution's file through
  * JSONfileHelper and then reload the owning SolutionCatalogViewModel so the catalog shows the
- * change; the export command writes the solution to a file chosen in a save dialog.
+ * change; the export command writes the solution, or a CSV parts list with quantities, to a file
+ * chosen in a save dialog.
  */
 using System.Windows.Input;
 
@@ -17,6 +18,7 @@
 using DesignResources = JaldeMex.Omega.UI.Design.Resources.Resources_Design;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -47,7 +49,8 @@
         public SolutionToSerialize Solution { get; set; }
 
         /// <summary>
-        /// Gets the content of device list.
+        /// Gets the content of device list: one line per distinct device, followed by its
+        /// quantity when the solution uses it more than once.
         /// </summary>
         /// <value>
         /// The content of device list.
@@ -142,30 +145,16 @@
 
                 IconDisplaySize = productImageHelper.CatalogIconDisplaySize;
 
-            // Builds one line per device as "Name: id" followed by a newline, listing bus devices
-            // first and then power devices.
+            // Builds one line per distinct device as "Name: id" followed by a newline. A device
+            // used more than once also shows its quantity, for example "Name: id (x3)".
             if (_solution.ItemsToSave != null)
             {
                 StringBuilder myDescription = new StringBuilder();
 
-                if (_solution.ItemsToSave.BusDevices != null)
-                {
-                    foreach (SDevice myDevice in _solution.ItemsToSave.BusDevices)
-                    {
-                        // Power devices have no CatalogProductID, so their ProductId is shown
-                        // instead.
-                        string catalogProductId = myDevice.CatalogProductID ?? myDevice.ProductId;
-                        myDescription.Append($"{myDevice.Name}: {catalogProductId}\n");
-                    }
-                }
-
-                if (_solution.ItemsToSave.PowerDevices != null)
-                {
-                    foreach (SDevice myDevice in _solution.ItemsToSave.PowerDevices)
-                    {
-                        string catalogProductId = myDevice.CatalogProductID ?? myDevice.ProductId;
-                        myDescription.Append($"{myDevice.Name}: {catalogProductId}\n");
-                    }
+                foreach (PartsListEntry part in BuildPartsList(_solution))
+                {
+                    string quantity = part.Quantity > 1 ? $" (x{part.Quantity})" : string.Empty;
+                    myDescription.Append($"{part.Name}: {part.ProductId}{quantity}\n");
                 }
 
                 // ProductList starts null and string concatenation treats null as empty, so it
@@ -173,6 +162,70 @@
                 ProductList += myDescription.ToString();
             }
         }
+
+        #region Parts list
+
+        /// <summary>
+        /// A distinct device of the solution and the number of times it is used.
+        /// </summary>
+        private sealed class PartsListEntry
+        {
+            public string Name { get; set; }
+
+            public string ProductId { get; set; }
+
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the devices of a solution, bus devices first and then power devices. Each entry
+        /// keeps the position where its device first appears; without items the list is empty.
+        /// </summary>
+        private static List<PartsListEntry> BuildPartsList(SolutionToSerialize solution)
+        {
+            var parts = new List<PartsListEntry>();
+
+            if (solution.ItemsToSave != null)
+            {
+                if (solution.ItemsToSave.BusDevices != null)
+                {
+                    foreach (SDevice myDevice in solution.ItemsToSave.BusDevices)
+                    {
+                        AddToPartsList(parts, myDevice);
+                    }
+                }
+
+                if (solution.ItemsToSave.PowerDevices != null)
+                {
+                    foreach (SDevice myDevice in solution.ItemsToSave.PowerDevices)
+                    {
+                        AddToPartsList(parts, myDevice);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Devices are the same part only when both their name and their id match.
+        /// </summary>
+        private static void AddToPartsList(List<PartsListEntry> parts, SDevice myDevice)
+        {
+            // Power devices have no CatalogProductID, so their ProductId is used instead.
+            string catalogProductId = myDevice.CatalogProductID ?? myDevice.ProductId;
+
+            PartsListEntry part = parts.Find(p => p.Name == myDevice.Name && p.ProductId == catalogProductId);
+            if (part == null)
+            {
+                part = new PartsListEntry { Name = myDevice.Name, ProductId = catalogProductId };
+                parts.Add(part);
+            }
+
+            part.Quantity++;
+        }
+
+        #endregion
 
         #region GhostRect management
 
@@ -290,14 +343,15 @@
 
         /// <summary>
         /// Serializes the in-memory Solution to JSON and writes it as a single line to a .Sls file
-        /// chosen in a save dialog.
+        /// chosen in a save dialog. When the user selects the CSV file type there, the parts list
+        /// is written instead.
         /// </summary>
         private void ExportSolutionExecute()
         {
             var saveFileDlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = DesignResources.txtSaveSolution,
-                Filter = $"{DesignResources.txtSolutionFiles} |*.Sls;"
+                Filter = $"{DesignResources.txtSolutionFiles} |*.Sls;|CSV |*.csv"
             };
             saveFileDlg.ShowDialog();
 
@@ -306,6 +360,14 @@
             {
                 try
                 {
+                    // FilterIndex counts from 1, so 2 is the CSV entry of the filter. The selected
+                    // type decides the format, because a typed name may contain other dots.
+                    if (saveFileDlg.FilterIndex == 2)
+                    {
+                        WritePartsList(saveFileDlg.FileName);
+                        return;
+                    }
+
                     // Ignoring reference loops skips any property that points back to an object
                     // already being serialized, instead of throwing.
                     var serializedSolution = Newtonsoft.Json.JsonConvert.SerializeObject(Solution, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings
@@ -327,6 +389,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a header row and one row per distinct device of Solution to a CSV file.
+        /// </summary>
+        private void WritePartsList(string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Name,ProductId,Quantity");
+
+            foreach (PartsListEntry part in BuildPartsList(Solution))
+            {
+                csv.AppendLine($"{ToCsvField(part.Name)},{ToCsvField(part.ProductId)},{part.Quantity}");
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise accents.
+            File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma, a quote or a line break, doubling its quotes.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
